The mini map centres its scrolled content on the player only at the moment it is opened. If the player keeps moving while it is open, the icon drifts off-centre and can leave the viewport. Add an opt-in, per-prefab setting that keeps the player centred for as long as the map stays open.

Right now `Update` refreshes `personIcon.anchoredPosition` every frame while `active` is true. The step that scrolls `Content` so the player sits in the middle of `ViewPort` only runs at the end of `ActiveMap`. It copies `personIcon.position` onto `zeroCoord` and then derives `Content.anchoredPosition` from `zeroCoord.anchoredPosition` and half the viewport size. So the icon tracks the player, but the view never follows. A player moving across a large map can walk the icon out of the visible area while the map is still open.

I want this to be an option rather than a change in behaviour, because some prefabs, such as `UIMiniMapPripyat`, which derives from this class, may want a static overview. I add a serialized bool, `followPerson`, which defaults to false, so existing prefabs behave exactly as today. I move the two centring lines and their comment out of `ActiveMap` into a private `CenterOnPerson` method. `ActiveMap` calls it unconditionally, as before. `Update` calls it after positioning the icon, but only when `followPerson` is set. This reuses the existing formula instead of duplicating it in a second place where the two could drift apart.

Take the documented example: `zeroCoord` at (200, -100) in a 400x300 viewport gives content (0, -50). That is still what happens on opening, with or without the flag. If the player then moves so that `zeroCoord.anchoredPosition` becomes (260, -100), the present code leaves content at (0, -50). With the flag on, the next frame gives (-260 + 200, 100 - 150) = (-60, -50). `zeroCoord` is probably a child of `Content` alongside the icon, so re-centring every frame should be stable rather than compounding. That still has to be checked in the prefab.

Edge cases: `Update` returns early while inactive, so following stops as soon as the map is toggled off. The ring size update and its `sizeDelta` are untouched, and the combat test compares exactly that, so it is unaffected. A test worth adding is to enable `followPerson`, move the target, and check that `Content.anchoredPosition` changes on the next frame, while it stays fixed with the flag off.

@@ -39,6 +39,10 @@
 
         private StageController stageController;
 
+        // When set, the content keeps scrolling so the player stays at the viewport's centre
+        // while the map is open, instead of being centred only when the map is opened.
+        [SerializeField] private bool followPerson;
+
         bool active = false;
         void Update()
         {
@@ -49,6 +53,10 @@
             }
 
             personIcon.anchoredPosition = new Vector2(_target.transform.position.x * ScalePersonIconModX, _target.transform.position.z * ScalePersonIconModZ);
+            if (followPerson)
+            {
+                CenterOnPerson();
+            }
             // The ring's size follows ZRadius every frame, but its centre is set only in
             // ActiveMap.
             battleRingIcon.sizeDelta = new Vector2(stageController.ZRadius * ScaleBattleRingModX, stageController.ZRadius * ScaleBattleRingModZ);
@@ -91,8 +99,13 @@
 
             personIcon.anchoredPosition = new Vector2(_target.transform.position.x * ScalePersonIconModX, _target.transform.position.z * ScalePersonIconModZ);
 
-            // Moves the scrolled content so the player sits at the viewport's centre. With
-            // zeroCoord at (200, -100) in a 400x300 viewport, content becomes (0, -50).
+            CenterOnPerson();
+        }
+
+        // Moves the scrolled content so the player sits at the viewport's centre. With
+        // zeroCoord at (200, -100) in a 400x300 viewport, content becomes (0, -50).
+        private void CenterOnPerson()
+        {
             zeroCoord.position = personIcon.position;
             Content.anchoredPosition = new Vector2(-zeroCoord.anchoredPosition.x + (ViewPort.rect.size.x / 2), -zeroCoord.anchoredPosition.y - (ViewPort.rect.size.y / 2));
         }
